The HTML report's information block gives the tool version, date, file name and sample rate, but not how long the whole sequence runs or how that time divides between voice and mute. A reader has to add up the table by hand. Please show overall, voice and mute lengths in milliseconds, each with its section count, after the present entries, which keep their order.

The information block of the report is built from a small dictionary with four entries: tool version, date, file name and sample rate. None of them says anything about length, although the split sections are what the report is about. The table rows carry a file name or mute length per section, so the figures exist, but only piecemeal. For a long sequence, anyone checking total running time or the share of silence has to do the sum by hand.

I want three more entries in that same dictionary, placed after the sample rate so the first four keep their positions and numbers. Reusing the dictionary means the new values go through the same item creation as the others and need no new XML shape. A totals row at the foot of the table is the other candidate, but it would have no section number or replacement file and would sit awkwardly among rows of four cells. The stylesheet probably loops over the information items generically; that still has to be checked, since a layout fixed to four would hide the additions.

One helper can serve all three entries if it takes a sequence of sections. For voice it sums sample counts and divides by the sample rate; for anything else it sums the Mute value, which is in microseconds. Using Mute rather than the mute section's sample length matters, because that is the stepped duration the report is meant to convey. The sums are kept in samples and microseconds and rounded up only once at the end. Adding already rounded milliseconds would drift upward with every section, and accumulating fractional milliseconds could push an exact value over the next whole number.

Take 44100 Hz with one voice section of 22050 samples and one mute section whose Mute is 999,424. Today the block ends at "44.10 KHz" and says nothing about length. With the change it goes on to give 1,500 ms in 2 sections overall, 500 ms in 1 section for voice and 1,000 ms in 1 section for mute, using English number formatting. With two voice sections of 100 samples each, either one alone rounds up to 3 ms, but together they are about 4.54 ms, so the voice total reads 5 ms rather than 6. That difference is intended and deserves a comment.

A file with no mute sections gets 0 ms in 0 sections, because an empty sum is zero, so no special case is needed. A section that occurs several times in the sequence counts each time, which is right for running time. A test should pin down both examples, the case without mutes, and the order of the seven entries. Callers construct the object from a reader, and neither that nor the report method's parameters change; only the report's content grows.

@@ -252,7 +252,11 @@
                     {@"Tool Version",ToolVersion},
                     {@"Date", $"{DateTime.Now}"},
                     {@"File Name", Path.GetFileName(this.FilePath)},
-                    {@"Sample Rate", $"{this.Format.SamplesPerSecond / 1000.0:0.00} KHz"}
+                    {@"Sample Rate", $"{this.Format.SamplesPerSecond / 1000.0:0.00} KHz"},
+                    // The totals cover the sequence as played, so a repeated section counts each time.
+                    {@"Total Duration", this.CreateTotalText( this.SplitSection )},
+                    {@"Voice Total", this.CreateTotalText( this.SplitSection.Where( s => s.Type == SectionType.Voice ) )},
+                    {@"Mute Total", this.CreateTotalText( this.SplitSection.Where( s => s.Type != SectionType.Voice ) )}
                 };
 
             var i = 1;
@@ -335,6 +339,29 @@
         }
 
         /// <summary>
+        /// Describes the combined length and the number of the given sections, for example
+        /// "1,500 ms in 2 section(s)". Voice length comes from the samples and mute length from
+        /// the microsecond Mute value.
+        /// </summary>
+        /// <param name="sections">The split sections to add up.</param>
+        /// <returns>The text shown in the information part of the report.</returns>
+        private String CreateTotalText ( IEnumerable<SplitSection> sections ) {
+            var voiceSamples = sections
+                .Where( s => s.Type == SectionType.Voice )
+                .Sum( s => (long)s.WavFile.SampleDatas.Length );
+            var muteMicroseconds = sections
+                .Where( s => s.Type != SectionType.Voice )
+                .Sum( s => s.Mute );
+
+            // Rounded up once, after summing, so the total can be a little less than the sum of
+            // lengths that were each rounded up on their own.
+            var totalMilliseconds = (long)Math.Ceiling(
+                voiceSamples * 1000.0 / this.Format.SamplesPerSecond + muteMicroseconds / 1000.0 );
+
+            return $"{totalMilliseconds:N0} ms in {sections.Count()} section(s)";
+        }
+
+        /// <summary>
         /// Builds a row of four cells: the index padded to three digits, the type's description,
         /// the file name or mute length, and the replacement name. Voice duration is rounded up
         /// from the samples, so 22050 samples at 44100 Hz give 500 ms. Mute length is rounded up
